Creating a UA host node from a host node silently drops the UA discovery setup when the source is already a UA host node held as a plain `HostBrowseNode`. Its pre-listed discovery elements, local discovery switch, endpoint browse type and endpoint display are all lost. The new node should keep these settings whatever type the variable has, so that browsing follows the configuration. Plain host nodes should convert as they do now.

The constructor taking a `HostBrowseNode` forwards only `HostName` and `HostElement`, and its body is empty. The four UA members are carried over only in the overload whose parameter is a `UAHostBrowseNode`. The compiler picks between the two from the declared type of the argument, so the same object gives a fully configured node through one variable and a node with default settings through another. No error is raised; the configuration simply disappears. The cast in the copy constructor shows that a UA host node is a `HostBrowseNode`, so this is a legitimate argument.

Take a UA host node for "sampleserver" with two entries in `DiscoveryElementCollection`, `EnableLocalDiscovery` set to false and `EndpointBrowseType` set to `Applications`. Held as `HostBrowseNode` and passed to the constructor today, it yields a node with the right host name but without the two entries, with the default discovery-endpoint browsing, and with the switch as a fresh node has it, which is probably on. With the change, the result has both entries in a collection of its own, the switch at false and `Applications` as the browse type. A plain `HostBrowseNode` for the same host gives the same result before and after, because there are no UA members to take.

I want the decision to rest on the run-time type, inside the `HostBrowseNode` overload. The copy constructor already chains there through its cast, so the assignments can live in that one place and the copy constructor body becomes empty. Leaving them in both would copy the collection twice for every copy made. Asking callers to test the type and cast before constructing would repeat the same check at each call and leave the trap in place for the next one.

Null handling stays where it is: each overload still passes its argument through `Always.PassThroughNonNull` under its own parameter name before any body runs, so the new type test only ever sees a real node. I use `ReferenceEquals` for that test, since the class has its own equality and only the outcome of the cast matters here. The host-to-UA-host transformer assigns `EndpointBrowseType` in an object initializer, which runs after the constructor, so its choice still wins. What can change there is that the other three settings survive if it is handed a node that is already a UA one. The comments that credit the copy constructor with the copying need rewording too.

A test should build a UA host node with non-default values for all four members, pass it through a variable declared as `HostBrowseNode`, and check each value on the result. It should also add an element to the new node's collection and confirm that the source's collection does not grow. A second case should pin that a plain host node still ends up with the defaults, and a third that the copy constructor still carries everything over.

@@ -2,8 +2,9 @@
  * Represents a host in an OPC-UA browse tree, adding a collection of pre-listed discovery elements
  * and a switch for local discovery to the host name and host element passed to the base node.
  * Every public constructor ends in the protected one, which sets URI-and-application-name display
- * and discovery-endpoint browsing as defaults. The copy constructor then overwrites those defaults
- * with the source's values and gives the copy its own collection instance; Clone returns such a
+ * and discovery-endpoint browsing as defaults. When the host node passed in is itself a UA host
+ * node, its values then overwrite those defaults and the new node gets its own collection instance;
+ * the copy constructor relies on this, and Clone returns such a
  * copy. Equality first requires the exact same runtime type and then defers to the base node's
  * comparison, and the hash code is also the base's.
  */
@@ -31,8 +32,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Host name and element come from a plain host node; the element is passed on as is and
-        /// may be null.
+        /// Host name and element come from the given host node; the element is passed on as is and
+        /// may be null. A node that is itself a UA host node also hands over its discovery settings.
         /// </summary>
         public UAHostBrowseNode([NotNull] HostBrowseNode hostBrowseNode)
             : this(
@@ -40,6 +41,19 @@
             hostBrowseNode.HostElement
             )
         {
+            // The run-time type decides, because a UA host node may be held as a HostBrowseNode.
+            var uaHostBrowseNode = hostBrowseNode as UAHostBrowseNode;
+            if (ReferenceEquals(null, uaHostBrowseNode)) return;
+
+            // The new node gets its own collection instance, constructed from the source's, rather
+            // than sharing the reference.
+            DiscoveryElementCollection =
+                new UADiscoveryElementCollection(uaHostBrowseNode.DiscoveryElementCollection);
+            EnableLocalDiscovery = uaHostBrowseNode.EnableLocalDiscovery;
+            // These assignments overwrite the defaults that the protected constructor set during
+            // chaining.
+            EndpointBrowseType = uaHostBrowseNode.EndpointBrowseType;
+            DiscoveryEndpointDisplay = uaHostBrowseNode.DiscoveryEndpointDisplay;
         }
 
         public UAHostBrowseNode([NotNull] HostElement hostElement)
@@ -61,21 +75,12 @@
         }
 
         /// <summary>
-        /// The cast selects the HostBrowseNode overload, so base state is taken from the source
-        /// before the UA-specific members below are copied.
+        /// The cast selects the HostBrowseNode overload, which recognizes a UA host node and copies
+        /// its UA-specific members along with the host name and element.
         /// </summary>
         public UAHostBrowseNode([NotNull] UAHostBrowseNode uaHostBrowseNode)
             : this((HostBrowseNode) Always.PassThroughNonNull(uaHostBrowseNode, "uaHostBrowseNode"))
         {
-            // The copy gets its own collection instance, constructed from the source's, rather
-            // than sharing the reference.
-            DiscoveryElementCollection =
-                new UADiscoveryElementCollection(uaHostBrowseNode.DiscoveryElementCollection);
-            EnableLocalDiscovery = uaHostBrowseNode.EnableLocalDiscovery;
-            EndpointBrowseType = uaHostBrowseNode.EndpointBrowseType;
-            // These assignments overwrite the defaults that the protected constructor set during
-            // chaining.
-            DiscoveryEndpointDisplay = uaHostBrowseNode.DiscoveryEndpointDisplay;
         }
 
         #endregion
